The tournament's run window is fixed at thirty minutes in code, and the manager cannot say how much time a run has left. A countdown screen would have to redo the deadline maths itself, including the round-1 case where the stored start time is stale. The manager should report the time left in a run, and the window's length should be adjustable in the inspector.

Today the deadline is computed as StartTime plus thirty minutes in FinishTime, and the only code that acts on it is the expiry check in CheckState. A UI that wants a countdown would have to subtract DateTime.Now from FinishTime itself. That goes wrong in several ways. After a day passes, or before round 1 is fought again, StartTime still holds an old value, so FinishTime minus now is a large negative span. When the run is already finished, the raw difference says nothing useful. The thirty minutes is also a bare literal, so tuning the window means changing code.

I want one read-only RemainingTime property that encodes these rules, plus a serialized minute count that feeds FinishTime. A UI could also call CheckState before reading FinishTime, but CheckState changes state and may Refresh and save, so a countdown that reads every frame should not go through it. The property has to stay pure. The duration goes through a TournamentDuration property, clamped with Mathf.Max to at least one minute. A zero or negative setting would otherwise make FinishTime no later than StartTime, and every run past round 1 would count as expired on the next Title.

The rules follow the existing lifecycle. If isFinished is set, the answer is zero. That covers a loss, a win of the last round, and an expiry that CheckState has marked. The window has not begun if currentRound is below 1 (never started) or if it is exactly 1 while isBattling is false. StartBattle sets StartTime for round 1 and sets isBattling, so the clock only runs from that point, and before it the property returns the full duration. In every other case it returns FinishTime minus now, floored at zero. That floor also covers a run that has run out of time before CheckState has had a chance to mark it. The serialized field defaults to 30, so existing scenes keep the present deadline, and the header comment that says "thirty-minute" needs rewording to mention the setting.

Some examples, with StartTime at 10:00, the default duration and currentRound 3. At 10:20, FinishTime is 10:30 both before and after, and RemainingTime gives ten minutes. At 10:40, before any Title visit, a hand-rolled subtraction gives minus ten minutes, while RemainingTime gives zero. Take round 1 on a new day, with StartTime from yesterday and no battle running. The subtraction gives roughly minus a day, while RemainingTime gives the full thirty minutes, which matches the rule in CheckState that round 1 never expires. Nothing that is stored changes, and currentRound and isFinished behave as before.

A test should pin down several cases. Zero when isFinished is set. The full duration at round 0 and at round 1 outside a battle. A running value during a round-1 battle and at later rounds. Zero once FinishTime has passed. It should also check that a duration setting of 0 is treated as one minute.

@@ -2,8 +2,8 @@
  * Tracks progress in a daily five-round tournament, stored in the "tournament" key-value store,
  * and advances it from StateManager events. Awake loads the saved fields, Start subscribes to
  * Title, Success and LosePlayer, and every change is written through SaveSetting. A run's
- * thirty-minute window opens when round 1 begins, and CheckState resets progress on a later
- * calendar day.
+ * window, thirty minutes unless tournamentMinutes says otherwise, opens when round 1 begins,
+ * and CheckState resets progress on a later calendar day.
  */
 using System;
 using HyperCasual;
@@ -22,7 +22,28 @@
   /// <summary>
   /// StartTime is reset only when round 1 begins, so this deadline covers the whole run.
   /// </summary>
-  public DateTime FinishTime => StartTime + TimeSpan.FromMinutes(30);
+  public DateTime FinishTime => StartTime + TournamentDuration;
+  public TimeSpan TournamentDuration => TimeSpan.FromMinutes(Mathf.Max(1, tournamentMinutes));
+  /// <summary>
+  /// Time left in the current run's window. Before the round 1 battle starts the window has not
+  /// begun, so the full duration is returned; a finished or expired run returns zero.
+  /// </summary>
+  public TimeSpan RemainingTime
+  {
+    get
+    {
+      if (isFinished)
+      {
+        return TimeSpan.Zero;
+      }
+      if (currentRound < 1 || (currentRound == 1 && !isBattling))
+      {
+        return TournamentDuration;
+      }
+      var left = FinishTime - DateTime.Now;
+      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+  }
   public bool isTournamentBattle { get; private set; }
   public int specialRewardClearedIndex { get; private set; }
   public int SpecialRewardCount => SpecialRewards.Length;
@@ -34,6 +55,7 @@
   public bool isRewardClaimed { get; private set; }
 
   [SerializeField] public SkinData[] SpecialRewards = default;
+  [SerializeField] private int tournamentMinutes = 30;
 
   private KeyValueStore store;
   private DateTime StartTime;
